F2 help is unreliable when the shared folder cannot be reached. A workstation may already hold a good copy of the help file under SystemRoot or TEMP, yet F2 can end up pointing at a bare file name in the drive root. It also copies the file again on every press, even when the local copy is current.

F2 should open a current local copy without copying, refresh it only when needed, and otherwise fall back to the best file available. If no help file exists anywhere, the user should be told. Existing calls must keep working.

I start with what ShowF2Help does now. It builds two local folders from SystemRoot and TEMP and checks whether either one holds the help file. If neither does, it copies the file from the folder that Disk(SharedDisk) returns, first to SystemRoot and then, if that throws, to TEMP. If one of them does, it picks a folder, compares write times with the shared file, and then copies anyway.

The serious problem is in that second branch. When the write times differ, newPath is cleared before anything has replaced the local file. If both copies then throw, newPath stays empty and ShowHelp receives a backslash followed by the file name. The code had a perfectly readable file in hand and forgot where it was.

An unreachable share is the natural way to get there. Say SystemRoot is C:\Windows, C:\Windows\IMCCMN.CHM exists, and the shared file is gone. File.GetLastWriteTime does not throw for a file it cannot find; it returns a date in 1601. That differs from the local time, so newPath becomes empty, both File.Copy calls throw into empty catch blocks, and the path opened is \IMCCMN.CHM. With the new lines the shared path resolves to an empty string, the refresh is skipped, and C:\Windows\IMCCMN.CHM is opened. For some network failures GetLastWriteTime may throw instead, and today that call sits outside any try, so the exception would leave the method.

The second problem is waste. The copy to SystemRoot in the else branch is not conditional on the comparison above it. Take a local and a shared file that both carry the write time 2 May 10:00. The comparison leaves newPath alone, and File.Copy to SystemRoot still runs with overwrite on. Under the new lines the equal time is enough to return the local path, and nothing is copied.

There is a related flaw in how the two folders are ranked. SystemRoot wins whenever it holds the file, even if its copy is old and the one in TEMP is fresh. An ordinary user probably cannot write to SystemRoot, so an old file can sit there for good while TEMP receives the updates. Today that means a failed copy and then a successful one on each press. I want the search for a current copy to look at both folders before deciding that a refresh is needed.

So the order I settle on is: a local copy whose write time equals the shared file's, then a fresh copy made into SystemRoot or TEMP, then the newest local copy whatever its age, then the shared file itself, and finally a message. Each step runs only if the ones before it give nothing. PrepareHelpFile holds that order in one place, and the small methods under it, apart from the one that lists the local paths, each answer one question with a path or an empty string, the way the present code already uses an empty newPath to mean no result.

A smaller repair would be to remember the old newPath and restore it after the failed copies. That cures the drive-root case, but it keeps four nearly identical copy blocks, keeps the needless copy, and restores the SystemRoot file even when TEMP holds a later one. Since the fault comes from those branches each tracking the state by hand, I prefer to replace them with a loop over the candidate paths.

For the fallback without a share I compare local write times rather than take the first file. If SystemRoot has a copy from January and TEMP one from June, the June file is the better guess. On a tie the first candidate stays, which is SystemRoot, so the established preference survives where there is nothing to choose between them.

I place the stale local copy ahead of the shared file on purpose. If the share is readable but neither folder can be written, opening the shared file directly would give newer text, but Windows commonly restricts the content of compiled help opened from a network location. An older file that displays is more useful than a newer one with blank topics. The shared file is still worth trying when there is no local copy at all, because the alternative is nothing.

Blank environment variables need a decision too. Today a missing TEMP becomes an empty string, and the joined path begins with a backslash, so the code may look for or even write the help file in the root of the current drive. I leave such a folder out of the candidate list. If both variables are blank the list is empty, the loops do nothing, and the shared file is opened directly. I keep validateEnvironmentPath for turning blank values into an empty string.

Disk needs care as well. In the present code a throw from Disk is swallowed inside the copy attempts but escapes from the write-time comparison, so the outcome depends on whether a local file exists. I resolve the shared path once inside a try and treat any failure as an unreachable share. The write-time comparison also goes into a try, since the share can drop out between the existence check and the read. In both cases the local fallback then applies.

The wait cursor now covers the whole preparation instead of each copy, because probing a dead share can itself take a while. The finally block still sets Cursors.Default, as it does today, so I am not altering what the control ends up with. When no path is found at all, a message box names the missing file and the method returns without calling ShowHelp. That is a modal box where there was none before, so it is the change a caller is most likely to notice, and it appears only when no file can be found.

Callers need no changes. The main window view model constructs HelpManager with its QuasaLin and calls ShowF2Help with just the form, which goes through the one-argument overload and asks for IMCCMN.CHM. Both public signatures stay, and the table of contents is still what opens. The comments do need attention: the summary at the top and the documentation of both overloads should describe the new order of preference.

Tests should pin the choice of path using temporary directories behind the two variables and a source folder. The cases that matter are equal times with no write to either folder, a stale SystemRoot file beside a current TEMP file, a missing source with one and with two local files, both folders unwritable with a readable source, and a blank variable. Equality relies on File.Copy carrying the source's write time to the target, so one case should refresh a file and confirm that the next lookup copies nothing. If the two file systems store times with different precision the comparison may never match, and F2 then copies on each press as it does now, which is wasteful but harmless.

@@ -2,8 +2,9 @@
  * Shows two kinds of help for Windows Forms controls. F1 help looks up help records keyed by a
  * control's AccessibleName and AccessibleDescription, joins their RTF text, converts it to plain
  * text and shows it in one shared balloon tooltip, using the first line as the title. F2 help
- * makes sure a compiled help file sits under the SystemRoot or TEMP folder, copying it from the
- * folder QuasaLin.Disk returns for SharedDisk, and then opens its table of contents. The QuasaLin
+ * looks for a compiled help file under the SystemRoot and TEMP folders, refreshes it from the
+ * folder QuasaLin.Disk returns for SharedDisk when neither copy is current, and then opens the
+ * table of contents of the best file it can reach, or says that there is none. The QuasaLin
  * given to the constructor supplies both the data file path and the source folder. Dispose nulls
  * the tooltip, so no help method can run after it.
  */
@@ -25,6 +26,12 @@
 		/// straight to the file name, so it has to end with a path separator.
 		/// </summary>
 		private const int SharedDisk = 16;
+
+		/// <summary>
+		/// Environment variables naming the folders that may hold a local copy of a help file, in
+		/// order of preference.
+		/// </summary>
+		private static readonly string[] LocalFolderVariables = { "SystemRoot", "TEMP" };
 
 		private bool _disposed = false;
 		/// <summary>
@@ -145,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Displays the help file
+		/// Displays the default help file, chosen the same way as in the overload that takes a
+		/// file name
 		/// </summary>
 		/// <param name="whichControl"></param>
 		public void ShowF2Help(Control whichControl)
@@ -154,110 +162,95 @@
 		}
 
         /// <summary>
-        /// Copies the help file from the shared disk if needed and displays it
+        /// Displays a current local copy of the help file, refreshing it from the shared disk only
+        /// when needed. Without a current copy the newest local one is used, then the shared file
+        /// itself; if there is no file at all the user is told so.
         /// </summary>
         /// <param name="whichControl"></param>
         /// <param name="helpFilename"></param>
         public void ShowF2Help(Control whichControl, string helpFilename)
         {
-            string newPath = string.Empty;
-            // A missing or blank variable becomes an empty string, so the paths built below then
-            // begin with a backslash.
-            string envPath = validateEnvironmentPath(Environment.GetEnvironmentVariable("SystemRoot"));
-            string tempPath = validateEnvironmentPath(Environment.GetEnvironmentVariable("TEMP"));
-
-            // When neither folder holds the file, the copy goes to SystemRoot first and to TEMP
-            // only if that copy throws.
-            if (!System.IO.File.Exists(envPath + "\\" + helpFilename) && !System.IO.File.Exists(tempPath + "\\" + helpFilename))
-            {
-                try
-                {
-                    whichControl.Cursor = Cursors.WaitCursor; // changes the cursor to a wait cursor
-                    // A thrown copy is ignored and leaves newPath empty, which triggers the TEMP
-                    // attempt; finally restores the cursor either way.
-                    System.IO.File.Copy(_quasaLin.Disk(SharedDisk) + helpFilename, envPath + "\\" + helpFilename, true);
-                    newPath = envPath;
-                }
-                catch { }
-                finally { whichControl.Cursor = Cursors.Default; }
-
-                if (string.IsNullOrEmpty(newPath))
-                {
-                    try
-                    {
-                        whichControl.Cursor = Cursors.WaitCursor; // changes the cursor to a wait cursor
-
-                        System.IO.File.Copy(_quasaLin.Disk(SharedDisk) + helpFilename, tempPath + "\\" + helpFilename, true);
-                        newPath = tempPath;
-                    }
-                    catch { }
-                    finally { whichControl.Cursor = Cursors.Default; }
-                }
+            string helpPath = string.Empty;
+
+            try
+            {
+                whichControl.Cursor = Cursors.WaitCursor; // changes the cursor to a wait cursor
+                helpPath = PrepareHelpFile(helpFilename);
+            }
+            finally { whichControl.Cursor = Cursors.Default; }
+
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                MessageBox.Show(whichControl, String.Format("The help file {0} could not be found.", helpFilename), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            System.Windows.Forms.Help.ShowHelp(whichControl, helpPath, HelpNavigator.TableOfContents);
+        }
+
+        #region privates
+
+        /// <summary>
+        /// Returns the full path of the best help file that can be reached, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string PrepareHelpFile(string helpFilename)
+        {
+            List<string> localPaths = GetLocalHelpPaths(helpFilename);
+            string sharedPath = GetSharedHelpPath(helpFilename);
+            string helpPath = string.Empty;
+
+            if (!string.IsNullOrEmpty(sharedPath))
+            {
+                helpPath = FindCurrentCopy(localPaths, sharedPath);
+                if (string.IsNullOrEmpty(helpPath))
+                {
+                    helpPath = CopyToLocal(localPaths, sharedPath);
+                }
+            }
+
+            // An outdated local copy is still better than no help at all.
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                helpPath = FindNewestCopy(localPaths);
+            }
+
+            return string.IsNullOrEmpty(helpPath) ? sharedPath : helpPath;
+        }
+
+        private string validateEnvironmentPath(string envPath)
+        {
+            string path = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(envPath))
+            {
+                path = string.Empty;
             }
             else
             {
-                // SystemRoot wins when both folders hold the file.
-                if (System.IO.File.Exists(envPath + "\\" + helpFilename))
-                {
-                    newPath = envPath;
-                }
-                else
-                {
-                    newPath = tempPath;
-                }
-
-                // Differing write times clear newPath; the copies below set it again when they
-                // succeed.
-                if (System.IO.File.GetLastWriteTime(newPath + "\\" + helpFilename) != System.IO.File.GetLastWriteTime(_quasaLin.Disk(SharedDisk) + helpFilename))
-                {
-                    newPath = string.Empty;
-                }
-
-                try
-                {
-                    whichControl.Cursor = Cursors.WaitCursor; // changes the cursor to a wait cursor
-
-                    System.IO.File.Copy(_quasaLin.Disk(SharedDisk) + helpFilename, envPath + "\\" + helpFilename, true);
-                    newPath = envPath;
-                }
-                catch { }
-                finally { whichControl.Cursor = Cursors.Default; }
-
-                if (string.IsNullOrEmpty(newPath))
-                {
-                    try
-                    {
-                        whichControl.Cursor = Cursors.WaitCursor; // changes the cursor to a wait cursor
-
-                        System.IO.File.Copy(_quasaLin.Disk(SharedDisk) + helpFilename, tempPath + "\\" + helpFilename, true);
-                        newPath = tempPath;
-                    }
-                    catch { }
-                    finally { whichControl.Cursor = Cursors.Default; }
-                }
-            }
-
-            // If every copy in the first branch failed, newPath is still empty and the file is
-            // opened as a backslash followed by its name.
-            System.Windows.Forms.Help.ShowHelp(whichControl, newPath + "\\" + helpFilename, HelpNavigator.TableOfContents);
-        }
-
-        #region privates
-
-        private string validateEnvironmentPath(string envPath)
-        {
-            string path = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(envPath))
-            {
-                path = string.Empty;
-            }
-            else
-            {
                 path = envPath;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Lists where a local copy may sit; a missing or blank variable adds no path.
+        /// </summary>
+        private List<string> GetLocalHelpPaths(string helpFilename)
+        {
+            List<string> localPaths = new List<string>();
+
+            foreach (string variable in LocalFolderVariables)
+            {
+                string folder = validateEnvironmentPath(Environment.GetEnvironmentVariable(variable));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    localPaths.Add(folder + "\\" + helpFilename);
+                }
+            }
+
+            return localPaths;
         }
 
         /// <summary>
@@ -305,6 +298,83 @@
             return helpText;
         }
 
+        /// <summary>
+        /// Returns the path of the shared help file, or an empty string when it cannot be reached.
+        /// </summary>
+        private string GetSharedHelpPath(string helpFilename)
+        {
+            try
+            {
+                string sharedPath = _quasaLin.Disk(SharedDisk) + helpFilename;
+                if (System.IO.File.Exists(sharedPath))
+                {
+                    return sharedPath;
+                }
+            }
+            catch { }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first local copy with the same write time as the shared file, if any.
+        /// </summary>
+        private string FindCurrentCopy(List<string> localPaths, string sharedPath)
+        {
+            try
+            {
+                DateTime sharedTime = System.IO.File.GetLastWriteTime(sharedPath);
+                foreach (string localPath in localPaths)
+                {
+                    if (System.IO.File.Exists(localPath) && System.IO.File.GetLastWriteTime(localPath) == sharedTime)
+                    {
+                        return localPath;
+                    }
+                }
+            }
+            catch { }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the shared file to the first local path that accepts it and returns that path.
+        /// </summary>
+        private string CopyToLocal(List<string> localPaths, string sharedPath)
+        {
+            foreach (string localPath in localPaths)
+            {
+                // A thrown copy is ignored and the next folder is tried.
+                try
+                {
+                    System.IO.File.Copy(sharedPath, localPath, true);
+                    return localPath;
+                }
+                catch { }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the local copy written last, if any; on a tie the earlier path wins.
+        /// </summary>
+        private string FindNewestCopy(List<string> localPaths)
+        {
+            string newestPath = string.Empty;
+
+            foreach (string localPath in localPaths)
+            {
+                if (System.IO.File.Exists(localPath) && (string.IsNullOrEmpty(newestPath)
+                    || System.IO.File.GetLastWriteTime(localPath) > System.IO.File.GetLastWriteTime(newestPath)))
+                {
+                    newestPath = localPath;
+                }
+            }
+
+            return newestPath;
+        }
+
         #endregion
 
 	}//End Class
